Nothing can take the mod's game patches off again. If the plug-in is unloaded or reloaded, every hook stays in the game. If patching is applied a second time, each handler runs twice: a catch is counted twice and its mutation and pickup logic fire twice. I want a way to remove exactly this mod's patches, leaving other mods' patches alone. Applying again should replace the earlier patches rather than stacking on them.

Today `Apply` takes a Harmony instance, patches each target on its own and logs how many took. It keeps no reference to that instance. Nothing else in the class can undo what it did. The only other state is `_booted`, which makes sure `MainMenuPost` runs `Hooks.Bootstrap` once before building the menu button. The plug-in creates the Harmony instance from the mod's guid and passes it straight in. So once `Apply` returns, the patches are simply in the game for good. If anything calls `Apply` again, Harmony adds a second copy of every prefix and postfix to the same targets.

The doubling is not harmless. `CatchPost` would call `CatchStats.RecordCatch`, `Mutations.OnCaught` and `Pickups.OnCaught` twice per catch. Take one fish caught today after a second `Apply`: it is recorded as two catches, and a Catalyst pickup could be spent twice. Under the new lines, the second `Apply` first takes off the patches the first one laid, so the same catch is recorded once.

I want `GamePatches` to remember the Harmony instance it patched with and gain a public `Remove`. That method unpatches everything laid under that instance's id and nothing else. I pass `h.Id` to `UnpatchAll` on purpose. Calling it with no id would strip every mod's patches from the game, which is exactly what this must not do. `Apply` calls `Remove` first when an instance is already stored, so re-applying replaces rather than stacks.

Tracking each target and unpatching it one by one would also work. But everything `Apply` lays goes through the single instance it is handed, so removing by id is simpler and cannot miss a target.

`Remove` also resets `_booted`. That way, after a reapply, the next main menu runs `Hooks.Bootstrap` again and rebuilds the mod's menus. This is safe because `LoadedPost` already calls `Bootstrap` on every world load, so it must tolerate running more than once. `Remove` clears the stored instance before unpatching. A failure inside `UnpatchAll` therefore goes to `Log.Ex` like every other handler here, and it cannot leave a stale instance that a later `Apply` would try to remove again. When nothing was applied, `Remove` returns quietly.

The existing call `GamePatches.Apply(new Harmony(ModInfo.Guid))` still compiles and behaves as before on the first call: no instance is stored yet, so nothing is removed, and the same patches and the same "patched ... of ... game methods" line follow. A test should pin three things:
- `Apply` twice leaves each target with exactly one copy of its handler.
- `Remove` leaves no patch owned by the mod's id but keeps a patch from another Harmony id on the same method.
- `Remove` before any `Apply` does nothing.

@@ -12,13 +12,17 @@
     public static class GamePatches
     {
         private static bool _booted;
+        private static Harmony _harmony;
 
         /// <summary>
         /// Patches each target on its own, so a method this build of the game lacks costs one
-        /// warning and the rest still apply. Getters are named get_X.
+        /// warning and the rest still apply. Getters are named get_X. Applying again first takes
+        /// the earlier patches off, so no hook runs twice.
         /// </summary>
         public static void Apply(Harmony h)
         {
+            if (_harmony != null) Remove();
+            _harmony = h;
             int ok = 0, all = 0;
             Action<Type, string, string, string> p = (t, method, pre, post) =>
             {
@@ -57,6 +61,21 @@
             Log.Info("patched " + ok + " of " + all + " game methods");
         }
 
+        /// <summary>
+        /// Takes off every patch laid under the Harmony instance given to Apply, and only those,
+        /// so the plug-in can be unloaded or applied again. The menus are built anew the next
+        /// time the main menu shows.
+        /// </summary>
+        public static void Remove()
+        {
+            Harmony h = _harmony;
+            if (h == null) return;
+            _harmony = null;
+            _booted = false;
+            try { h.UnpatchAll(h.Id); Log.Info("removed the game patches"); }
+            catch (Exception e) { Log.Ex("GamePatches.Remove", e); }
+        }
+
         private static bool Patch(Harmony h, Type t, string method, string pre, string post)
         {
             try
